These report tests run against a live, shared database, and every run leaves rows behind. The constructor inserts a new operator and each test saves reports through the definition dialog. Dispose restores the two globals and deletes the temporary folder, but it never removes the operator, the reports, or the Files rows holding their templates. The fixed-template test also uploads 公单.rpt into the shared 'Reports' rows and leaves its own text there. After a test instance is disposed, the database should be as it found it, and a test should show that this holds.

The fixture writes to the database in several places. The constructor inserts an Operator row with a GUID-suffixed name and signs it in. NewReport drives the definition dialog, and that dialog stores a report row plus a Files row carrying the template bytes. The management test adds a further report named "列表新增" plus the first report's ID through the list's own dialog. The fixed-template test presses the upload button twice, which writes a Files row with 关联类型 'Reports' and 文件名称 '公单.rpt'. Dispose closes forms, restores global_Set.ReportPath and global_Set.sNowOperatorID, and deletes the temporary folder. It does nothing to any of those rows.

The result is that every run grows the shared database. One run of the management test leaves the operator, three reports (the plain table report, the stopped one and the list-added one) and their three Files rows. The launcher test leaves another operator, three reports and three Files rows. GUIDs keep the names from colliding, so nothing fails. But the data piles up in a database that the comment at the top describes as live.

The upload is worse than the rest. The 'Reports' row for 公单.rpt is a fixed name that the product itself probably reads, and the test replaces it with "<Report Title=\"公单\" />". If that row held a real template, the test destroys it. If there was no row, the test creates one that was never there.

I want Dispose to reverse exactly what the instance did, and nothing else. An obvious alternative is to note the highest ReportID at construction and delete everything above it afterwards. In a shared database that could delete rows made by someone else in the meantime, so it is out. Deleting by the names the tests choose is precise, because every report name here either carries a GUID fragment or is built from a fresh ReportID.

I will keep a list of undo steps. The constructor records the operator's deletion first. Each report name is recorded as a step that deletes the CustomReport row with that 报表名称 and then the Files row with 关联类型 '自定义报表' and the same 文件名称. Dispose runs the steps from the newest to the oldest. That means reports always go before the operator that was signed in when they were made, and within each step the report row goes before the Files row it points at through FileID. If there are foreign keys in that direction, which is probably the case for FileID, this order respects them.

The Files row is deleted by name, and that rests on an inference. Define_WithoutTemplateOrSqlNothingIsAdded already checks that no Files row with 文件名称 equal to the report name was written, which strongly suggests the dialog names the template row after the report. The row's 关联类型 is asserted to be '自定义报表' elsewhere. I don't want this to be a silent assumption, so the new test first asserts that exactly one Files row carries the report's name before disposing. If the naming were different, that check would fail instead of the cleanup quietly missing rows.

The table name CustomReport is also an inference. It follows the pattern the file already shows: o_Operator maps to the Operator table and o_Files to the Files table, so o_CustomReport probably maps to CustomReport. The new test pins this too, because after disposal it asks biz_CustomReport.Query_osByCond for the name and expects null, which is the same convention the existing test relies on.

Names are recorded before the row is saved, not after. In NewReport the name is recorded right after it is generated. In the management test, "列表新增" plus the ReportID is recorded before the add dialog opens. In Define_WithoutTemplate the "缺模板" name is recorded even though nothing should be stored. That costs two harmless deletes. In exchange, a regression that does store the report is cleaned up, rather than leaving behind the very row the test says must not exist. A test that fails partway through still leaves nothing behind.

For 公单.rpt I cannot simply delete the row, because that could remove a real template. Before the first upload, the test reads the row's 数据 with Db.Scalar, the same way other scalars are read here. If there was no row, ExecuteScalar gives null, or DBNull for a null column, and the undo step deletes the row. If there was one, the step writes the old bytes back with an update on the same 关联类型 and 文件名称. Take the two cases. With no prior row, the present code ends the run with one Reports row containing "<Report Title=\"公单\" />", and the new code ends with zero rows. With a prior row holding some template T, the present code leaves the test text in place of T, and the new code puts T back. The existing assertion that exactly one such row exists after the second upload is untouched. It runs before Dispose, so it still sees the uploaded row.

Inside Dispose, the undo steps run after the globals are restored and before the folder is deleted. I put them before Directory.Delete because the folder deletion can throw if a file in it is still held open. It should not cost the rows their cleanup. Forms are still closed first, as the existing comment explains, and that comment gets an extra sentence describing the new order. The file header also says Dispose only closes forms and restores globals. I am extending it so it no longer understates what Dispose does.

Capturing op.操作员ID in the operator step matches how the launcher test already passes that value to Db.Exec as a parameter. So the parameter type agrees with the column, whatever its type is.

The new test builds a second ReportTests inside a test. Its constructor copies from the static Shipped folder, so it gets a valid template folder of its own. It saves this instance's ReportPath and operator as its old values. A report made through other.NewReport behaves exactly like one in any test. Before disposal I assert one Operator row and one Files row. After disposal I assert that there is no report with that name, no Files row with that name and no Operator row with that ID. I also assert that ReportPath is back to this instance's folder, that sNowOperatorID is back to this instance's operator, and that the other folder is gone. Nothing is open at the point the second instance's Dispose closes all forms, so it does not disturb the outer test.

No existing assertion is loosened or removed. The undo list only adds work at the end of each instance. Callers of the fixture are the tests themselves, and the only names added are private helpers inside this class.

One edge case remains. If a test fails before NewReport generates its name, nothing is recorded and nothing is deleted, which is correct because nothing was stored. If the constructor's insert itself fails, xUnit never calls Dispose, and there is no row to clean up anyway.

@@ -2,8 +2,11 @@
  * Exercises the custom-report feature end to end by driving its real forms, with the SQL running
  * against a live database. Each instance copies the shipped templates into a fresh temporary
  * folder and points global_Set.ReportPath at it. It also inserts an operator of organisation R1
- * and makes it the signed-in one; Dispose closes every open form and restores both globals. Modal
- * dialogs are handled by When, which uses a timer that fires inside the dialog's own message loop.
+ * and makes it the signed-in one; Dispose closes every open form, restores both globals and takes
+ * out of the database what the instance put there: the operator, every report made under a name
+ * it recorded together with that report's Files row, and any shared template row it overwrote.
+ * Modal dialogs are handled by When, which uses a timer that fires inside the dialog's own
+ * message loop.
  * Most reports are created through NewReport, which goes through the same definition dialog a user
  * does, so later steps read back what that dialog stored.
  */
@@ -39,6 +42,12 @@
         /// </summary>
         readonly string oldPath = global_Set.ReportPath, oldOp = global_Set.sNowOperatorID;
         readonly o_Operator op;
+        /// <summary>
+        /// Steps that take back out of the live database what this instance put in, recorded as
+        /// the rows are made. Dispose runs them newest first, so every report goes before the
+        /// operator, whose step the constructor records first.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
 
         // Data the reports' SQL reads: 数量, 金额, 名称 on a date (text, so that the SQL test-run with the placeholders runs), for an organisation.
         const string Rows = "(values (3, 5, '甲', '2024-01-05', 'R1'), (4, 6, '乙', '2024-01-20', 'R1'), (7, 1, '丙', '2024-01-25', 'R1'), (9, 9, '外', '2024-01-06', 'R2'))"
@@ -67,17 +76,23 @@
             int id = Convert.ToInt32(Db.Scalar("insert into Operator(姓名, 机构编号) values (@p0, 'R1') returning 操作员ID", "报表员" + Guid.NewGuid()));
             op = biz_Operator.Query_oByID(id.ToString());
             global_Set.sNowOperatorID = id.ToString();
+            // Recorded first so that it runs last, once the reports made while it was signed in
+            // are gone.
+            undo.Add(() => Db.Exec("delete from Operator where 操作员ID=@p0", op.操作员ID));
         }
 
         /// <summary>
         /// Forms are closed first so none left visible by a failed test is found by When in the
-        /// next test, which picks forms by type from Application.OpenForms.
+        /// next test, which picks forms by type from Application.OpenForms. The recorded database
+        /// steps then run newest first, before the folder is deleted, so a file still held in the
+        /// folder cannot keep the rows in place.
         /// </summary>
         public void Dispose()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
             global_Set.ReportPath = oldPath;
             global_Set.sNowOperatorID = oldOp;
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
             Directory.Delete(dir, true);
         }
 
@@ -127,12 +142,28 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Makes Dispose delete the report stored under this name, if there is one, and the Files
+        /// row the definition dialog writes for it under the same name. The report row goes first
+        /// because it points at the Files row through its FileID. Call it before the report is
+        /// saved, so that a test failing halfway still leaves nothing behind.
+        /// </summary>
+        void Forget(string name)
+        {
+            undo.Add(() =>
+            {
+                Db.Exec("delete from CustomReport where 报表名称=@p0", name);
+                Db.Exec("delete from Files where 关联类型='自定义报表' and 文件名称=@p0", name);
+            });
+        }
+
         /// <summary>A report made through the definition dialog, as a user adds one.</summary>
         o_CustomReport NewReport(MapTypes type, string sql, int stopped = 0)
         {
             // Eight hex characters of a GUID keep names unique; the name is the only key used to
-            // find the stored row at the end.
+            // find the stored row at the end, and the one Dispose deletes it by.
             string name = "报表" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Forget(name);
             var fm = Shown(new FrmD_自定义报表定义());
             F<TextBox>(fm, "txt_报表名称").Text = name;
             F<ComboBox>(fm, "cb_报表类型").Text = type.ToString();
@@ -222,6 +253,9 @@
             // is given.
             File.Delete(Path.Combine(dir, "自定义报表模板.raq"));
             string name = "缺模板" + Guid.NewGuid();
+            // Recorded although nothing should be stored, so a report wrongly added here does not
+            // outlive the test.
+            Forget(name);
             var fm = Shown(new FrmD_自定义报表定义());
             F<TextBox>(fm, "txt_报表名称").Text = name;
             // The first OK fails on the empty SQL. The second, with SQL typed straight into the
@@ -307,6 +341,9 @@
             });
 
             // add through the dialog from the list
+            // The name is recorded before the dialog saves it, so the row goes even if a check
+            // below fails.
+            Forget("列表新增" + table.ReportID);
             When<FrmD_自定义报表定义>(() => F<Button>(fm, "btn_新增报表").PerformClick(), d =>
             {
                 F<TextBox>(d, "txt_报表名称").Text = "列表新增" + table.ReportID;
@@ -581,6 +618,14 @@
             // Upload with nothing selected is refused.
             Assert.StartsWith("未选中要编辑的报表", Db.CloseBoxes(() => F<Button>(fm, "btn_上传报表").PerformClick()).Single());
             list.SelectedItem = "公单";
+            // The upload writes to the shared Reports row of this name. What it held before is
+            // read now and written back by Dispose, or the row is deleted when there was none.
+            object before = Db.Scalar("select 数据 from Files where 关联类型='Reports' and 文件名称='公单.rpt'");
+            undo.Add(() =>
+            {
+                if (before == null || before is DBNull) Db.Exec("delete from Files where 关联类型='Reports' and 文件名称='公单.rpt'");
+                else Db.Exec("update Files set 数据=@p0 where 关联类型='Reports' and 文件名称='公单.rpt'", before);
+            });
 
             Db.CloseBoxes(() => F<Button>(fm, "btn_上传报表").PerformClick());
             Db.CloseBoxes(() => F<Button>(fm, "btn_上传报表").PerformClick());   // a second upload replaces the first
@@ -617,5 +662,26 @@
                 e.Close();
             });
         }
+
+        // ---- Dispose ----
+
+        [Fact]
+        public void Dispose_TakesOutOperatorReportAndTemplateRow()
+        {
+            // A second instance signs in an operator of its own and makes a report the way the
+            // tests do, so the operator, the report and its Files row are all in the database.
+            var other = new ReportTests();
+            o_CustomReport o = other.NewReport(MapTypes.表格报表, "select 1");
+            Assert.Equal(1L, Db.Scalar("select count(*) from Operator where 操作员ID=@p0", other.op.操作员ID));
+            Assert.Equal(1L, Db.Scalar("select count(*) from Files where 关联类型='自定义报表' and 文件名称=@p0", o.报表名称));
+            other.Dispose();
+            // None of the three rows is left, and both globals are back to this instance's values.
+            Assert.Null(biz_CustomReport.Query_osByCond("报表名称='" + o.报表名称 + "'"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from Files where 文件名称=@p0", o.报表名称));
+            Assert.Equal(0L, Db.Scalar("select count(*) from Operator where 操作员ID=@p0", other.op.操作员ID));
+            Assert.Equal(dir, global_Set.ReportPath);
+            Assert.Equal(op.操作员ID.ToString(), global_Set.sNowOperatorID);
+            Assert.False(Directory.Exists(other.dir));
+        }
     }
 }
